Today the mode select settings can only be read one site at a time, and the caller has to already know the site ID. Nothing gives an overview of how every site is configured: which start mode each one uses and whether its next-screen flag is on. Add a way to read the mode select settings of all sites at once, in site order, using the same conversions and the same error behaviour as the single-site read. An empty table should give an empty result, not an error, because "no sites configured" is a valid answer for a listing.

The access object has one query method, GetModeSelectInfo. It builds a select over DT_MODE_SELECT filtered by SITE_ID, binds the site as a positional parameter, runs it through adau.Search, and takes Rows[0] of the first table. It then creates a ModeSelectInfoData and fills SiteId, StartMode and NextDispFlg with int.Parse over Convert.ToString, Convert.ToString and Convert.ToBoolean. Any failure, including a missing row, is rethrown as an AdvanceException carrying the full text of the original exception.

This covers the startup path well. That logic looks up one site, checks NextDispFlg, and compares StartMode with "N". What it cannot do is answer "what is configured for every site". The only way to get that today is to guess site IDs and call GetModeSelectInfo in a loop, catching an AdvanceException for each gap, because the method cannot tell "no row" apart from a real failure. That is slow and it misuses exceptions, so a dedicated listing read is the natural next addition for this class.

I want the listing to produce exactly the same holders the single read produces. So I will move the three column conversions out of GetModeSelectInfo into a small private static helper that takes a DataRow and returns a filled ModeSelectInfoData. GetModeSelectInfo keeps its query, its Rows[0] access and its try/catch, and only its body shortens to one call. Because the helper runs inside the existing try, every failure it raises (a bad SITE_ID, a DBNull flag) still leaves as an AdvanceException, and the comment above the try stays accurate. I considered copying the three assignments into the new method instead. That would let the two reads drift apart the first time somebody adjusts a conversion, so sharing the mapping is better.

The new public method, GetAllModeSelectInfo, selects the same three columns with no where clause and adds "order by SITE_ID", so callers get a stable order without sorting. It walks ds.Tables[0].Rows, maps each row with the helper, and returns a List<ModeSelectInfoData>, which needs the System.Collections.Generic import. It uses the same try/catch shape as the single read and wraps any exception in an AdvanceException built from e.ToString(). An empty table simply yields an empty list. Unlike the Rows[0] access, a foreach over zero rows throws nothing, and a listing with nothing in it is a normal outcome.

For a concrete case, take a table holding one row: site 7, START_MODE "N", NEXT_DISP_FLG false. Today GetModeSelectInfo(7) returns SiteId 7, StartMode "N" and NextDispFlg false, and GetModeSelectInfo(8) throws an AdvanceException because Rows[0] does not exist. Both results stay exactly the same after the change. The new listing returns a list with one element holding site 7, "N" and false. With an empty table the single read for any site still throws, while the listing returns a list of count zero.

One edge case deserves a decision. If a single row has a DBNull NEXT_DISP_FLG, Convert.ToBoolean rejects it, and the whole listing fails with an AdvanceException rather than skipping that row. I prefer this to silently dropping rows, because it matches what the single read does for that same site. A partial overview that hides broken configuration would be worse than an error. The header comment of the class currently says it reads one row for a given site, which will no longer be the whole truth, so I will update it to mention the listing and its empty-table behaviour.

Nothing else changes for existing callers. GetModeSelectInfo keeps its signature, SQL, parameter binding and exception behaviour, and ModeSelectInfoData is untouched, including its defaults. The positional parameter is only added in the single read. The listing command carries no parameters, which adau.Search probably accepts, since it receives a plain OleDbCommand either way.

Tests should pin down three things. The listing over a table with several sites returns one holder per row, in ascending SITE_ID, with the same values the single read gives for each site. An empty table returns an empty list and throws nothing. A row with an unconvertible flag makes the listing throw AdvanceException. The existing assertions for site 7 and the expected throw for site 8 must keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
- * Reads one DT_MODE_SELECT row for a given site into a ModeSelectInfoData holder. The access
+ * Reads DT_MODE_SELECT rows into ModeSelectInfoData holders, either the one row for a given
+ * site or every row in site order. The access
  * object creates its AdvanceDataAcccessUtil once in the constructor and reuses it for each query.
  * GetModeSelectInfo binds the site as a positional OleDb parameter, copies three columns into the
- * holder, and wraps any failure in an AdvanceException.
+ * holder, and wraps any failure in an AdvanceException. GetAllModeSelectInfo returns every row
+ * ordered by SITE_ID, an empty list when the table is empty, and wraps failures the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -22,6 +25,48 @@
 		public DtModeSelectDataAccess()
 		{
 			adau = new AdvanceDataAcccessUtil();
+		}
+
+		/// <summary>Select mode select information of every site</summary>
+		/// <returns>Mode select info data list ordered by site ID</returns>
+		public List<ModeSelectInfoData> GetAllModeSelectInfo()
+		{
+			string sql = string.Empty;
+
+			sql += "select SITE_ID, START_MODE, NEXT_DISP_FLG";
+			sql += " from DT_MODE_SELECT";
+			sql += " order by SITE_ID";
+
+			// Same conversions and error wrapping as GetModeSelectInfo; an empty table gives an
+			// empty list rather than an error.
+			try
+			{
+				OleDbCommand cmd = new OleDbCommand(sql);
+				DataSet ds = adau.Search(cmd);
+
+				List<ModeSelectInfoData> list = new List<ModeSelectInfoData>();
+				foreach (DataRow row in ds.Tables[0].Rows)
+				{
+					list.Add(ToModeSelectInfoData(row));
+				}
+				return list;
+			}
+			catch (Exception e)
+			{
+				throw new AdvanceException(e.ToString());
+			}
+		}
+
+		/// <summary>Copy one DT_MODE_SELECT row into a holder</summary>
+		/// <param name="row">DT_MODE_SELECT row</param>
+		/// <returns>Mode select info data</returns>
+		private static ModeSelectInfoData ToModeSelectInfoData(DataRow row)
+		{
+			ModeSelectInfoData data = new ModeSelectInfoData();
+			data.SiteId = int.Parse(Convert.ToString(row["SITE_ID"]));
+			data.StartMode = Convert.ToString(row["START_MODE"]);
+			data.NextDispFlg = Convert.ToBoolean(row["NEXT_DISP_FLG"]);
+			return data;
 		}
 
 		/// <summary>Select mode select informtion</summary>
@@ -45,10 +90,7 @@
 				DataSet ds = adau.Search(cmd);
 				DataRow row = ds.Tables[0].Rows[0];
 
-				ModeSelectInfoData data = new ModeSelectInfoData();
-				data.SiteId = int.Parse(Convert.ToString(row["SITE_ID"]));
-				data.StartMode = Convert.ToString(row["START_MODE"]);
-				data.NextDispFlg = Convert.ToBoolean(row["NEXT_DISP_FLG"]);
+				ModeSelectInfoData data = ToModeSelectInfoData(row);
 				
 				return data;
 			}
